The event list, mall record and zone info messages hand their contents over only as plain arrays. Code that wants one event, the amount bought of one mall entry, or one zone setting has to write its own loop and decide for itself what a repeated id or key means. Please let callers ask these three messages directly by id or key. A repeated event id or zone key should give the latest entry, and repeated mall entries should add up. Something absent should give null, or zero for an amount. The wire format and existing arrays must stay as they are.

The three messages concerned decode a list, store it in a public array and finish by reading sid. After that they offer nothing more than the array. Yet each entry carries something that identifies it: an event has an id, a mall record has a mall_id, a zone info entry has a key. Anyone who wants one particular entry has to search for it, and that search gets written again wherever it is needed.

The callers I know of lean that way already. EventManager walks proto.events and puts each one into m_dicWelfareStatus under its id, and PanelShare runs a foreach over tocData.p_record. Both are fine as they stand and must keep working, so events, items, p_record and p_zone_info keep their names, types, contents and order. What I want is an extra way in beside the arrays, not a replacement for them.

The loop itself is trivial; the real reason to put it here is the question of repeats. The comment on p_zone_info says outright that keys are not merged or checked, so duplicates appear as separate elements. Two callers with their own loops can therefore disagree: one stops at the first match, the other lets the last one win. Deciding this once, next to the decoding, removes that ambiguity.

For events I take the last entry. EventManager assigns through the dictionary indexer, so a later event with the same id already overwrites an earlier one, and a lookup that returned the first would contradict it. Suppose the list holds ids 1, 2, 1 with status 0, 1, 3. The dictionary ends up with status 3 for id 1, and FindEvent(1) also returns the object with status 3. FindEvent(5) returns null. Walking the array backwards gives this directly, since the first match met is the last one in the stream.

Zone info gets the same rule, because a list of key and value strings reads naturally as settings where a later one replaces an earlier one. With the pairs open=1, name=A, open=0, the array today simply has three elements, and a caller that stops at the first match gets "1". FindZoneValue("open") returns "0", FindZoneValue("name") returns "A", and FindZoneValue("size") returns null. The comparison is ordinary string equality, so it is case sensitive, and I say so in the comment.

Mall records are different. The field is an amount, and the list is a record of purchases, so two entries for one mall_id are most probably two purchases rather than a correction. Taking the last would silently lose the first. With (7, 2), (9, 1), (7, 3), a loop that stops at the first match reports 2 for mall_id 7, while GetBoughtAmount(7) returns 5, GetBoughtAmount(9) returns 1 and GetBoughtAmount(4) returns 0. If the server never repeats a mall_id, the sum is just the single amount, so the choice costs nothing in that case. Whether it ever does repeat one still has to be checked on the server side.

I considered building a Dictionary inside Load instead. That would make each lookup cheaper, but it would add work and memory to every decoded message, including those nobody queries, and it would leave a second copy that goes stale if someone assigns the public array. Searching the array on demand always reflects what the array holds. These lists are probably short, so a linear scan is adequate; a caller with many queries can still build its own dictionary as EventManager does. One generic helper for all three does not fit well either, since the key types differ and the mall case adds up rather than picks.

There are a few edges. A decoded empty list is a zero-length array, so every loop is skipped and the result is null or 0. Before Load the arrays are null unless someone sets them, so the lookups would throw just as a direct loop over the array would. I leave that visible and state in the comments that they belong after Load, rather than answer "not found" for a message that was never read. A zone entry whose value is itself null cannot be told apart from a missing key; anyone who needs that distinction still has the array.

Nothing about the stream may move. The lookups sit after Load in each class and touch no BinaryReader, so sid is still the last thing read and the byte layout is unchanged. The comment on the zone array should point to the rule for repeats, and the overview at the top of the file should mention that some messages now do slightly more than decode.

A test should load each message from a small in-memory stream and pin down four things: a unique match, a repeated id or key, a missing one and an empty list. The repeated case matters most, with events and zone keys giving the last entry and mall records giving the sum. It should also confirm that the arrays still hold every entry in stream order afterwards and that sid has its expected value.

@@ -5,6 +5,8 @@
  * LoadString, and every message ends with a 32-bit sid. The single tos_ class does the reverse in
  * Save with a BinaryWriter. Four of the messages read the same friend record layout, including its
  * two nested lists, so a change to that record must be made in all four copies.
+ * The event list, mall record and zone info messages also offer lookups by id or key. These only
+ * search the arrays that Load has filled and never touch the stream.
  */
 using System.IO;
 
@@ -88,6 +90,20 @@
 		items = _items;
 		// sid is always the final field, read only after every list has been consumed.
 		this.sid = br.ReadUInt32();
+	}
+
+	/// <summary>
+	/// Returns the event with the given id, or null when the message has none. Call it after Load.
+	/// If an id is repeated, the entry latest in the stream is returned.
+	/// </summary>
+	public p_event FindEvent(int id) {
+		// Walking backwards makes the last entry for an id the first one met.
+		for (int i = events.Length - 1; i >= 0; i--) {
+			if (events[i].id == id) {
+				return events[i];
+			}
+		}
+		return null;
 	}
 }
 
@@ -575,6 +591,21 @@
 		// sid is read only after the last record.
 		this.sid = br.ReadUInt32();
 	}
+
+	/// <summary>
+	/// Returns the amount bought of the given mall_id, or 0 when there is no record of it. Call it
+	/// after Load. If a mall_id is repeated, the amounts of all its records are added up.
+	/// </summary>
+	public int GetBoughtAmount(int mall_id) {
+		int total = 0;
+		for (int i = 0; i < p_record.Length; i++) {
+			// No early exit: a later record may belong to the same mall_id.
+			if (p_record[i].mall_id == mall_id) {
+				total += p_record[i].amount;
+			}
+		}
+		return total;
+	}
 }
 
 /// <summary>
@@ -589,7 +620,7 @@
 class toc_player_get_zone_info : toc_base {
 	/// <summary>
 	/// Entries stay in stream order. Keys are not merged or checked, so duplicates appear as
-	/// separate elements.
+	/// separate elements. FindZoneValue settles such duplicates by taking the last one.
 	/// </summary>
 	public p_zone_info_item[] p_zone_info;
 	public override string Typ {
@@ -631,4 +662,19 @@
 		// sid is read after the final pair's value string.
 		this.sid = br.ReadUInt32();
 	}
-}
+
+	/// <summary>
+	/// Returns the value stored under the given key, or null when the key is absent. Call it after
+	/// Load. The comparison is case sensitive. If a key is repeated, the value latest in the
+	/// stream is returned.
+	/// </summary>
+	public string FindZoneValue(string key) {
+		// Walking backwards makes the last entry for a key the first one met.
+		for (int i = p_zone_info.Length - 1; i >= 0; i--) {
+			if (p_zone_info[i].key == key) {
+				return p_zone_info[i].value;
+			}
+		}
+		return null;
+	}
+}
